When the room list has fewer than three tabs, opening it from the activity center goes wrong. Tab positions are treated as room levels, so the screen can try to select the wrong tab or one that isn't there, and the room tips refresh for a different level. Selection and tips should follow the level each tab stands for, passing over levels without a tab, so players reach rooms they qualify for.

Two places convert between a tab's position and a room level by adding or subtracting one. _SelectTabCallback receives an index, passes the matching item to _onClickRoomListTabBtn and then refreshes tips for (RoomLevel) (index + 1). UpdateRoomListEffect goes the other way: it scans levels as index1 + 1 and stores index1 in num1, which is then used as the tab to select. Both are right only if the tabs are exactly levels one, two, three with no gap. The tab list is probably filled only with the tab objects that are assigned, so a screen without one of them shifts every later tab down, and the arithmetic no longer matches.

Take a screen with goTabOne and goTabThree but no goTabTwo, opened from the activity center by a player who qualifies only in level 3. At present num1 becomes 2, although the tabs occupy positions 0 and 1, so the selection asks for a tab that does not exist. If the player taps the third-level tab, the callback gets index 1 and refreshes tips for Level_2. With the level taken from the tab object, the scan gives num1 the value 1, and the callback for index 1 refreshes Level_3.

I want one definition of which tab stands for which level, so I compare the tab object with goTabOne and goTabTwo and treat anything else as Level_3, since the view has only three tab fields. The position of a level is then found by searching m_arrTabList with that same rule, which keeps the two directions from drifting apart. Keeping empty entries in the list to hold the positions would also make the arithmetic work, but it would hand null items to the tab control and probably upset the content panels, which seem to follow the same order. That is a wider change than this problem needs.

A level without a tab also has to be skipped during the scan, not only translated afterwards. If goTabThree is absent and the player qualifies in levels 2 and 3, the present scan ends with num1 at 2, overwriting the usable 1. Checking for a tab before looking at that level's rooms leaves num1 at 1. If no level has both a tab and a suitable room, num1 stays -1. With all three tabs present, each level's position is still its number minus one, so both selection and tips come out as they do today.

The comments on the callback and on the scan describe the old arithmetic, so they need to change too. The mediator calls other public methods of this view, and none of their signatures are touched. A test should pin down the full set of tabs, a missing middle tab with level 3 qualifying, and a missing last tab with levels 2 and 3 qualifying, checking both the selected position and the level whose tips refresh. The initial default tab probably comes from the model as a plain number; whether that means a position or a level still has to be checked, so I leave it alone.

@@ -142,14 +142,38 @@
   }
 
   /// <summary>
-  /// Tab index i maps to RoomLevel (i + 1); for example, index 1 refreshes the tips for Level_2.
+  /// The level comes from the selected tab object, not from its index, because a missing tab shifts
+  /// the later ones; for example, without goTabTwo, index 1 refreshes the tips for Level_3.
   /// </summary>
   private void _SelectTabCallback(int index)
   {
     if ((Object) this.m_tabs == (Object) null || this.m_tabs._Items == null || (index < 0 || index >= this.m_tabs._Items.Count))
       return;
-    this._onClickRoomListTabBtn(this.m_tabs._Items[index]);
-    this.RefreshRoomLingTips((RoomLevel) (index + 1));
+    GameObject tab = this.m_tabs._Items[index];
+    this._onClickRoomListTabBtn(tab);
+    this.RefreshRoomLingTips(this._GetTabLevel(tab));
+  }
+
+  private RoomLevel _GetTabLevel(GameObject tab)
+  {
+    if ((Object) tab == (Object) this.goTabOne)
+      return RoomLevel.Level_1;
+    if ((Object) tab == (Object) this.goTabTwo)
+      return RoomLevel.Level_2;
+    return RoomLevel.Level_3;
+  }
+
+  /// <summary>
+  /// Position of the level's tab in m_arrTabList, or -1 if the screen has no tab for it.
+  /// </summary>
+  private int _GetTabIndex(RoomLevel level)
+  {
+    for (int index = 0; index < this.m_arrTabList.Count; ++index)
+    {
+      if (this._GetTabLevel(this.m_arrTabList[index]) == level)
+        return index;
+    }
+    return -1;
   }
 
   private void _onClickRoomListTabBtn(GameObject go)
@@ -374,9 +398,9 @@
 
   /// <summary>
   /// Outside activity-center mode it only hides every tip marker. Otherwise it scans levels 1 to
-  /// titles.Count, and the break only leaves the room loop, so num1 ends up at the highest level
-  /// with an eligible room. For example, if rooms qualify in levels 1 and 2, tab index 1 is
-  /// selected.
+  /// titles.Count, and the break only leaves the room loop, so num1 ends up at the tab index of the
+  /// highest level that has both a tab and an eligible room. For example, if all tabs exist and
+  /// rooms qualify in levels 1 and 2, tab index 1 is selected.
   /// </summary>
   public void UpdateRoomListEffect(
     Dictionary<RoomLevel, string> titles,
@@ -393,7 +417,8 @@
       for (int index1 = 0; index1 < titles.Count; ++index1)
       {
         RoomLevel key = (RoomLevel) (index1 + 1);
-        if (roomCfg.ContainsKey(key))
+        int tabIndex = this._GetTabIndex(key);
+        if (tabIndex >= 0 && roomCfg.ContainsKey(key))
         {
           List<RoomCfgData> roomCfgDataList = roomCfg[key];
           for (int index2 = 0; index2 < roomCfgDataList.Count; ++index2)
@@ -405,7 +430,7 @@
               flag = this.m_model.GetUserTotalchips() >= roomCfgDataList[index2].MinCarryBlind;
             if (flag && (this.m_model.ActivityBlind == null || this.m_model.ActivityBlind != null && this.m_model.ActivityBlind.Contains(roomCfgDataList[index2].Blind)))
             {
-              num1 = index1;
+              num1 = tabIndex;
               break;
             }
           }
